In the award-connection mapping, the dossier, managing entity and document properties are listed twice: once on the way out to the update contract and once on the way back. The two lists sit far apart inside long methods, and the outbound one is stretched by runs of blank lines. A property missed in one direction is therefore easy to overlook. I want each of these three groups to be readable as a unit, with its two directions next to each other. Callers must see no difference: same values, same handling of missing collections, same assignment order.

The award mapping copies the same properties in both directions between GetAwardConnect and GetAwardConnectUpdateDataContract. For three groups this is plain repetition: the dossier values from DossierReference to MainSite, the four ManagingEntity values, and the attachments and reports with their two sent flags. Each group exists once with dc on the left and once with ent on the left, and nothing in the code ties the two lists together except that somebody keeps them equal.

The present layout makes that hard to check. In the outbound direction, three whitespace-only lines separate each dossier assignment from the next, so eight assignments take 29 lines. The managing entity values have four such lines between them. The inbound direction writes the same eight dossier assignments in 15 lines. Comparing the two means scrolling between two methods with different spacing.

The risk is a silent one. If someone adds a dossier property outbound and forgets it inbound, everything still compiles, because each assignment stands on its own. The value then disappears when the contract is turned back into an entity. I see no such omission in these groups today, since both directions name the same properties. What I want to improve is how easily the next omission is noticed.

I therefore move each group into a pair of private static methods, one per direction, and place the two methods of a pair directly after one another. The large methods keep a single call at the point where the group stood. The property lists become short blocks without padding, and a reader can compare them line against line on one screen.

I considered only deleting the blank lines. That would shorten the outbound method, but the two lists would still live in different methods, and the distance between them is the real problem. I also considered a reflection-based copy that matches properties by name. It would hide which properties travel, and it would have to special-case the collections, which need a Transform call. Explicit assignments are checked by the compiler, so I keep them.

The new methods are not further Transform overloads. In this class Transform takes one argument, is picked by that argument's type and returns a converted object. The methods I need fill part of an object that already exists and return nothing. I name them after what they set and where, such as SetAwardDossierInDataContract and SetAwardDossierInEntity, with the source as first parameter and the target as second. The direction can then be read from the name alone.

TenderingServiceAdapter is a partial class spread over many files, and those files also hold Transform, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup methods. A private method in one part is visible in all the others, so a general name like SetDossier would be a poor choice. Including Award in every name makes a clash unlikely. If another part does declare the same signature, the build says so at once.

I keep the order of assignment exactly as it is. The entity's setters may do more than store a value, for instance track changes, and that still has to be checked. If I never reorder anything, the answer does not matter. This is also why each group is a contiguous run of assignments, and why each call stands exactly where its run stood. Id is still copied after the documents in both directions.

BasePrice stays outside the groups. On the inbound side it sits between MainSite and the managing entity values, and it is copied only when it is not null, whereas the values on either side of it are copied without any check. Pulling it into the dossier pair would mix two rules in a block whose merit is that it has only one. Leaving it in place also keeps the order intact without further thought.

The document group needs the most care, because it follows two rules at once. Attachments, PreliminaryReports, FinalReports and InternalReports are converted only when the source has them. PreliminaryReportSent and FinalReportSent are copied regardless. The outbound comments state this explicitly, and I carry that statement into the new methods, since someone tidying up later could otherwise be tempted to move a flag inside the neighbouring condition.

Take an entity with DossierReference "D-12", MainSite null, FinalReports null and FinalReportSent true. Under the present lines the contract gets "D-12" and a null MainSite, FinalReports is not assigned at all, and FinalReportSent becomes true. Under the new lines SetAwardDossierInDataContract performs the same two dossier assignments. SetAwardDocumentsInDataContract then skips FinalReports and still copies the flag, so the contract ends up the same.

The way back behaves alike. A contract with ManagingEntityEmail null and a non-null Attachments collection gives an entity whose ManagingEntityEmail is assigned null and whose Attachments come from Transform, both now and afterwards. The new methods contain no null check on their two object parameters. They are private and are called only from the award mapping, at points where the source is already being read and the target already written, so a check there could never fire.

A test should pin down the round trip. I would give every property of the three groups a distinct value, convert to the contract and back, and compare each one by name, so that two swapped strings are caught as well. A second case should leave all four collections null while both sent flags are true, and assert that the flags arrive in both directions. Both cases should pass on the present code as well as on the new code, which makes them suitable to write first.

Apart from that, only the comment at the head of the file needs attention. It describes how the methods copy properties, and it should tell the reader that three parts of an award are handled by paired methods and why they are kept side by side. Without that sentence, the next person to add a dossier property might put it straight into one of the large methods, and the separation would start again. No public signature changes, so callers need no adjustment.

@@ -5,7 +5,9 @@
  * copies the business properties. Each inbound method builds a new entity, calls MarkOld when the
  * contract carries a positive Id, and then copies the same properties back. Nested objects and
  * collections go through other Transform overloads, picked by the argument's type. A null argument
- * gives a null result rather than an empty object.
+ * gives a null result rather than an empty object. The dossier, managing entity and document parts
+ * of an award are copied by pairs of private methods, one per direction. The two methods of a pair
+ * stand side by side, so that a property missing in one direction is easy to spot.
  */
 using System;
 using System.Linq;
@@ -81,35 +83,7 @@
                 
                 
                 
-                dc.DossierReference = ent.DossierReference;
-                
-                
-                
-                dc.DossierTitle = ent.DossierTitle;
-                
-                
-                
-                dc.OperationName = ent.OperationName;
-                
-                
-                
-                dc.LegalFramework = ent.LegalFramework;
-                
-                
-                
-                dc.EProcurementProfile = ent.EProcurementProfile;
-                
-                
-                
-                dc.MainCategoryCode = ent.MainCategoryCode;
-                
-                
-                
-                dc.TypeOfContract = ent.TypeOfContract;
-                
-                
-                
-                dc.MainSite = ent.MainSite;
+                SetAwardDossierInDataContract(ent, dc);
                 
                 
                 
@@ -125,22 +99,7 @@
                 
                 
                 
-                dc.ManagingEntity = ent.ManagingEntity;
-                
-                
-                
-                
-                dc.ManagingEntityAddress = ent.ManagingEntityAddress;
-                
-                
-                
-                
-                dc.ManagingEntityEmail = ent.ManagingEntityEmail;
-                
-                
-                
-                
-                dc.ManagingEntityPhone = ent.ManagingEntityPhone;
+                SetAwardManagingEntityInDataContract(ent, dc);
                 
                 
                 
@@ -201,45 +160,8 @@
                 
                 
                 
-                // Attachments and the three report collections are converted separately, each only
-                // when present on the entity.
-                if(ent.Attachments != null)
-                {
-                	dc.Attachments = Transform(ent.Attachments);
-                }
-                
-                
-                
-                if(ent.PreliminaryReports != null)
-                {
-                	dc.PreliminaryReports = Transform(ent.PreliminaryReports);
-                }
-                
-                
-                
-                // The sent flag is copied on its own and does not depend on whether the
-                // PreliminaryReports collection was present.
-                dc.PreliminaryReportSent = ent.PreliminaryReportSent;
-                
-                
-                
-                if(ent.FinalReports != null)
-                {
-                	dc.FinalReports = Transform(ent.FinalReports);
-                }
-                
-                
-                
-                // FinalReportSent, like the preliminary flag, is copied even when FinalReports was
-                // null and skipped above.
-                dc.FinalReportSent = ent.FinalReportSent;
-                
-                
-                
-                if(ent.InternalReports != null)
-                {
-                	dc.InternalReports = Transform(ent.InternalReports);
-                }
+                // Attachments, the three report collections and the two sent flags.
+                SetAwardDocumentsInDataContract(ent, dc);
                 
                 
                 // Id and VersionNumber are copied last; the inbound Transform reads this Id to
@@ -293,21 +215,7 @@
 
                 ent.ProcedureRequestState = dc.ProcedureRequestState;
 
-                ent.DossierReference = dc.DossierReference;
-
-                ent.DossierTitle = dc.DossierTitle;
-
-                ent.OperationName = dc.OperationName;
-
-                ent.LegalFramework = dc.LegalFramework;
-
-                ent.EProcurementProfile = dc.EProcurementProfile;
-
-                ent.MainCategoryCode = dc.MainCategoryCode;
-
-                ent.TypeOfContract = dc.TypeOfContract;
-
-                ent.MainSite = dc.MainSite;
+                SetAwardDossierInEntity(dc, ent);
 
                 // As on the outbound side, a null BasePrice is skipped rather than copied.
                 if (dc.BasePrice != null)
@@ -315,13 +223,7 @@
                     ent.BasePrice = dc.BasePrice;
                 }
 
-                ent.ManagingEntity = dc.ManagingEntity;
-
-                ent.ManagingEntityAddress = dc.ManagingEntityAddress;
-
-                ent.ManagingEntityEmail = dc.ManagingEntityEmail;
-
-                ent.ManagingEntityPhone = dc.ManagingEntityPhone;
+                SetAwardManagingEntityInEntity(dc, ent);
 
                 // Jury and lot collections are converted back into entity collections only when
                 // the contract carries them.
@@ -356,26 +258,8 @@
                 {
                     ent.IsDirectAward = dc.IsDirectAward;
                 }
-                // Attachments and each report collection are rebuilt independently, each only if
-                // present in the contract.
-                if(dc.Attachments != null)
-                {
-                	ent.Attachments = Transform(dc.Attachments);
-                }
-                if(dc.PreliminaryReports != null)
-                {
-                	ent.PreliminaryReports = Transform(dc.PreliminaryReports);
-                }
-                ent.PreliminaryReportSent = dc.PreliminaryReportSent;
-                if(dc.FinalReports != null)
-                {
-                	ent.FinalReports = Transform(dc.FinalReports);
-                }
-                ent.FinalReportSent = dc.FinalReportSent;
-                if(dc.InternalReports != null)
-                {
-                	ent.InternalReports = Transform(dc.InternalReports);
-                }
+                // Attachments, the three report collections and the two sent flags.
+                SetAwardDocumentsInEntity(dc, ent);
                 // Id is assigned after the MarkOld decision, which reads dc.Id directly, so that
                 // decision does not depend on the entity's Id property.
                 ent.Id = dc.Id;
@@ -386,6 +270,116 @@
 
             // Either the rebuilt entity or null when no contract was given.
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the dossier values of an award to the contract. Null values are copied as they are.
+        /// Keep in step with SetAwardDossierInEntity.
+        /// </summary>
+        private static void SetAwardDossierInDataContract(AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectUpdateDataContract dc)
+        {
+            dc.DossierReference = ent.DossierReference;
+            dc.DossierTitle = ent.DossierTitle;
+            dc.OperationName = ent.OperationName;
+            dc.LegalFramework = ent.LegalFramework;
+            dc.EProcurementProfile = ent.EProcurementProfile;
+            dc.MainCategoryCode = ent.MainCategoryCode;
+            dc.TypeOfContract = ent.TypeOfContract;
+            dc.MainSite = ent.MainSite;
+        }
+
+        /// <summary>
+        /// Copies the dossier values of an award back to the entity. Null values are copied as they are.
+        /// Keep in step with SetAwardDossierInDataContract.
+        /// </summary>
+        private static void SetAwardDossierInEntity(AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent)
+        {
+            ent.DossierReference = dc.DossierReference;
+            ent.DossierTitle = dc.DossierTitle;
+            ent.OperationName = dc.OperationName;
+            ent.LegalFramework = dc.LegalFramework;
+            ent.EProcurementProfile = dc.EProcurementProfile;
+            ent.MainCategoryCode = dc.MainCategoryCode;
+            ent.TypeOfContract = dc.TypeOfContract;
+            ent.MainSite = dc.MainSite;
+        }
+
+        /// <summary>
+        /// Copies the managing entity and its contact values to the contract.
+        /// Keep in step with SetAwardManagingEntityInEntity.
+        /// </summary>
+        private static void SetAwardManagingEntityInDataContract(AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectUpdateDataContract dc)
+        {
+            dc.ManagingEntity = ent.ManagingEntity;
+            dc.ManagingEntityAddress = ent.ManagingEntityAddress;
+            dc.ManagingEntityEmail = ent.ManagingEntityEmail;
+            dc.ManagingEntityPhone = ent.ManagingEntityPhone;
+        }
+
+        /// <summary>
+        /// Copies the managing entity and its contact values back to the entity.
+        /// Keep in step with SetAwardManagingEntityInDataContract.
+        /// </summary>
+        private static void SetAwardManagingEntityInEntity(AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent)
+        {
+            ent.ManagingEntity = dc.ManagingEntity;
+            ent.ManagingEntityAddress = dc.ManagingEntityAddress;
+            ent.ManagingEntityEmail = dc.ManagingEntityEmail;
+            ent.ManagingEntityPhone = dc.ManagingEntityPhone;
+        }
+
+        /// <summary>
+        /// Converts the attachments and report collections of an award for the contract, each only when
+        /// present on the entity. The sent flags are copied even when their collection is null.
+        /// Keep in step with SetAwardDocumentsInEntity.
+        /// </summary>
+        private static void SetAwardDocumentsInDataContract(AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectUpdateDataContract dc)
+        {
+            if (ent.Attachments != null)
+            {
+                dc.Attachments = Transform(ent.Attachments);
+            }
+            if (ent.PreliminaryReports != null)
+            {
+                dc.PreliminaryReports = Transform(ent.PreliminaryReports);
+            }
+            dc.PreliminaryReportSent = ent.PreliminaryReportSent;
+            if (ent.FinalReports != null)
+            {
+                dc.FinalReports = Transform(ent.FinalReports);
+            }
+            dc.FinalReportSent = ent.FinalReportSent;
+            if (ent.InternalReports != null)
+            {
+                dc.InternalReports = Transform(ent.InternalReports);
+            }
+        }
+
+        /// <summary>
+        /// Converts the attachments and report collections of an award back for the entity, each only
+        /// when present in the contract. The sent flags are copied even when their collection is null.
+        /// Keep in step with SetAwardDocumentsInDataContract.
+        /// </summary>
+        private static void SetAwardDocumentsInEntity(AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent)
+        {
+            if (dc.Attachments != null)
+            {
+                ent.Attachments = Transform(dc.Attachments);
+            }
+            if (dc.PreliminaryReports != null)
+            {
+                ent.PreliminaryReports = Transform(dc.PreliminaryReports);
+            }
+            ent.PreliminaryReportSent = dc.PreliminaryReportSent;
+            if (dc.FinalReports != null)
+            {
+                ent.FinalReports = Transform(dc.FinalReports);
+            }
+            ent.FinalReportSent = dc.FinalReportSent;
+            if (dc.InternalReports != null)
+            {
+                ent.InternalReports = Transform(dc.InternalReports);
+            }
         }
 		
 		/// <summary>
